Starting PrintManager while it already runs only opens a warning that tells the user to close the dialog and deal with the existing instance. The user usually just wants the window, which may be minimized or buried under others, and still has to hunt for it. A second start should bring the running program's main window to the front, restored to the size state it had before it was minimized, and then end silently. The present warning should remain for the case where the running program does not respond within a few seconds, for example while it is still starting.

At the top of OnStartup the program takes a named mutex, "PrintManager", and looks at createdNew. When that is false, it shows AlreadyRunningString through MyMessageBox, calls Shutdown and returns. That is the whole of what a second start does. The process that already runs never learns that somebody asked for it, because the mutex only says that another instance exists and carries no message.

The text itself shows the awkwardness. It says the application is usually run at startup and that there is no need to start it again. A program that comes up with the machine is often minimized or covered by the time its user wants it, and clicking its icon is the natural way to reach it. Today that click yields a paragraph to read and a dialog to dismiss, after which the window is exactly where it was.

So the second process needs a way to ask, and the first a way to answer. The mutex is already a named kernel object, so two named events beside it fit best. One carries the request, the other the reply. Both processes create them with the same constructor, which opens the event if it exists already, so it does not matter which side gets there first. Their names differ from the mutex name, which matters because these objects share one namespace.

The exit handler closes a notification service on WcfPipeServerNotifier, and that suggests another route: send the request over that service. I decide against it. It would probably need a new operation on a contract that other code relies on, and a protocol is a heavy thing to alter for a single signal with no payload. Finding the other process by name and handling its window from outside is worse still, since a window hidden from the taskbar may not be found that way.

The reply is what makes it safe to drop the warning. If the second process merely signalled and left, a running instance that is stuck would make a click on the icon do nothing at all, which is worse than today. So askRunningInstanceToShow waits up to 3000 milliseconds and returns false when nothing comes back, and only then does the known message appear, with its wording untouched. The reply is set on the UI thread after the window has been handled, so an instance whose UI hangs cannot claim success.

Stale signals need care. The reply event is manual-reset, so it stays set after a successful request, and the next second start would take it for its own answer. Therefore each request clears the reply first. In the other direction, a request that times out without being picked up is withdrawn before the message shows. Otherwise a running instance that only starts listening a minute later would push its window in front of whatever the user is then doing, although they were already told by dialog.

On the running side, listening begins in the try block, after the main window is shown, MainWindow is assigned and the splash is closed. Starting earlier would be wrong, because there would be no proper window to present. A request made during the splash is not lost, though. The request event is auto-reset and stays signalled until someone waits on it, so if the window is ready within the three seconds, the listener picks the request up at once and replies.

The wait goes through ThreadPool.RegisterWaitForSingleObject with no timeout and with repetition, so every later start is served without a dedicated thread. The callback runs on a pool thread and must not touch a WPF window, hence it only posts bringMainWindowToFront to the application's Dispatcher. At exit the registration is cancelled first, before the other shutdown work, so no new request is accepted by a program that is going away. The null-conditional call covers a run that ends before listening has started.

Restoring a minimized window has one trap. Setting WindowState to Normal looks sufficient, but a user who works maximized would get a smaller window back. I therefore keep the last state that was not Minimized, read once when listening starts and again on each StateChanged. Reading it at the start is necessary, since a window that opens maximized need not raise the event before the first minimize. If it happens to be minimized at that moment, the field's default of Normal applies.

Take a main window that was Maximized and is now Minimized, and start the program again. Under the present lines createdNew is false, the warning appears, and after OK the window is still Minimized. Under the new lines the remembered state is Maximized, the request arrives, WindowState goes from Minimized to Maximized, the window is activated and the reply is set. The second process gets true, skips the message and shuts down. A window that is visible and merely covered keeps its state and is only raised.

Now take a second start while the first instance is still on its splash and needs another ten seconds. At present the warning appears at once. With the new lines nobody is waiting on the request, so WaitOne returns false after 3000 milliseconds, the request is reset and the same warning appears. The delay is the price of the feature, and three seconds seems a fair balance between a busy UI and a user waiting for any sign. A running copy from before this feature behaves the same way.

Windows limits which process may take the foreground, so Activate called from the running instance may only flash the taskbar button. Making the window topmost for a moment and then clearing the flag normally lifts it above the others even then, although keyboard focus may stay where it was. A native call could hand over the foreground right explicitly, but it needs interop and the other process's id, which I find too much for this. If the window is already Topmost, I leave that setting alone.

A second start must never harm the running program. If MainWindow is null because the window has just closed, the method returns without a reply and the second process falls back to the message. Show can throw if a hidden window is in the middle of closing, and an exception on the dispatcher could end the application. So the work sits in a try block that logs through AppLogger, the way the startup code treats its window errors, and again sends no reply.

Events shared between processes make a unit test clumsy, so I would check this by hand or with a small two-process test. It should pin down that a second start with the window minimized from Maximized brings it back Maximized with no dialog, that a repeated second start works as well as the first, and that a running instance with a blocked UI leads to the warning after about three seconds. AlreadyRunningString stays public with the same text. Only its new comment says when it is used.

@@ -18,7 +18,23 @@
         public static bool FirstRunAfterUpdate = false;
         public static string PreviousRunVersion = string.Empty;
 
+        // Names of the events a second start uses to talk to the running instance.
+        private const string ShowRequestName = "PrintManager.ShowRequest";
+        private const string ShowReplyName = "PrintManager.ShowReply";
+
+        /// <summary>
+        /// How long a second start waits for the running instance to answer, in ms.
+        /// </summary>
+        private const int ShowReplyTimeout = 3000;
+
         private static Mutex _instanceMutex;
+        private static EventWaitHandle _showRequest;
+        private static EventWaitHandle _showReply;
+
+        private RegisteredWaitHandle _showRequestWait;
+
+        // The last state of the main window that was not minimized.
+        private WindowState _restoreState = WindowState.Normal;
 
         private bool _contentLoaded;
 
@@ -33,11 +49,15 @@
 
         protected override async void OnStartup(StartupEventArgs e)
         {
-            // One instance at a time: a second start only tells that the program already runs.
+            // One instance at a time: a second start brings the window of the running one to the front.
+            // It tells that the program already runs only if that instance doesn't answer.
             _instanceMutex = new Mutex(true, "PrintManager", out bool createdNew);
+            _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+            _showReply = new EventWaitHandle(false, EventResetMode.ManualReset, ShowReplyName);
             if (!createdNew)
             {
-                MyMessageBox.ShowWarningOkNoSound(AlreadyRunningString);
+                if (!askRunningInstanceToShow())
+                    MyMessageBox.ShowWarningOkNoSound(AlreadyRunningString);
                 Shutdown();
                 return;
             }
@@ -108,6 +128,77 @@
                 // The splash closes once the main window shows; the main window then ends the program.
                 MainWindow = mainWindow;
                 splash.Close();
+
+                listenForShowRequests(mainWindow);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called by a second start: asks the running instance to show its main window.
+        /// Returns false if it doesn't answer in time.
+        /// </summary>
+        private static bool askRunningInstanceToShow()
+        {
+            // The answer to an earlier request must not count for this one.
+            _showReply.Reset();
+            _showRequest.Set();
+
+            if (_showReply.WaitOne(ShowReplyTimeout))
+                return true;
+
+            // The user gets a message instead, so the window must not come up later.
+            _showRequest.Reset();
+            return false;
+        }
+
+        private void listenForShowRequests(Window window)
+        {
+            rememberWindowState(window);
+            window.StateChanged += (sender, eventArgs) => rememberWindowState(window);
+
+            _showRequestWait = ThreadPool.RegisterWaitForSingleObject(
+                _showRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(bringMainWindowToFront)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void rememberWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+                _restoreState = window.WindowState;
+        }
+
+        private void bringMainWindowToFront()
+        {
+            try
+            {
+                // Already closed: without an answer the second start shows its message.
+                var window = MainWindow;
+                if (window == null)
+                    return;
+
+                if (!window.IsVisible)
+                    window.Show();
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = _restoreState;
+
+                window.Activate();
+
+                // Windows may refuse to activate a background program;
+                // being topmost for a moment still lifts the window above the others.
+                if (!window.Topmost)
+                {
+                    window.Topmost = true;
+                    window.Topmost = false;
+                }
+
+                _showReply.Set();
             }
             catch (Exception ex)
             {
@@ -151,6 +242,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Shown by a second start when the running instance doesn't bring up its window.
+        /// </summary>
         public static string AlreadyRunningString
         {
             get { return $"Application PrintManager is already running. PrintManager is an application that is usually run at startup and there is no need to start it agian.{Constants.NEW_PARAGRAPH} If you want to start a new instance of the application, cancel this dialog and close the existing instance. Then start new instance of PrintManager."; }
@@ -168,6 +262,7 @@
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             //Called when your application's shut down.
+            _showRequestWait?.Unregister(null);
             AutoUpdateManager.CloseAutoUpdateMinApp();
             WcfPipeServerNotifier.Instance.CloseNotificationService();
 
